The activity group response cannot be used as it arrives to build its page. The order sits in a list of integer ids and the details in a map keyed by text, so every caller has to join them. The known activity types exist only in a comment, and storing a play count tells no listener. Let the response give its activities in page order, say what kind each one is, and take in play counts that reach listeners. Ids without details are left out, unrecognised types are reported as such, negative counts are ignored, and a failed or empty response gives no activities. Existing fields and JSON keys stay as they are.

The activity group payload splits one page across two fields. m_acitvityIds is an int array, and m_activityInfo is a dictionary from string to ActivityGroupInfo. Neither is enough alone: the array has the sequence but no names or icons, and the dictionary has the details but promises no enumeration order. Anyone who wants to draw the page has to turn each integer into text, look it up, and decide what to do when the lookup fails.

That joining belongs with the payload, because it depends on nothing except these two fields. If it stays with callers, each one makes its own choice about a missing array or a missing entry, and those choices can drift apart. Both fields are declared without an initializer, so null is an ordinary state for either of them and the join has to cope with it.

Take a page with activity_ids of 12 then 7, and activity_info holding "7" with type art and "12" with type swf. Under the present lines, walking m_activityInfo probably yields 7 before 12, since that is how the entries arrive, and the page comes out in the wrong order. With the new method the result is 12 followed by 7, because the array drives the loop and the dictionary is only consulted.

For the lookup I try the id's text as the key first, formatted with the invariant culture so the device's locale plays no part. The string keys are probably the ids written out, but the type of the dictionary does not guarantee it. So when the key finds nothing, I compare m_id on each entry. The fallback is a linear scan, which is acceptable for something the size of a page of activities, and it costs nothing when the keys are what I expect.

I consider changing m_activityInfo to a dictionary keyed by int, which would make the lookup shorter. It would break any code that already indexes the field with text, and it would make reading fail outright on a key that is not a number. Sorting the dictionary while it is being read has a similar problem, because a dictionary is not the right place to keep an order. Plain methods over the existing fields leave the JSON mapping exactly as it is.

An id that has no details is left out of the ordered list. A null placeholder would only pass the checking back to the caller. The reverse case, details for an id that the array does not mention, also stays out of the list, since the array is what says which activities are on the page. If the array itself is absent, the list is empty even when the dictionary has entries. An id that appears twice gives the same object twice, which follows the array faithfully.

The second gap is the type. m_type is free text, and its accepted values are written only in the trailing comment: art, cutout, misunderstoodmind, swf, interactive and factmachine. Code that branches on it has to repeat those literals, and a misspelling compiles without complaint. An enum with one member for each of these, plus Unknown, gives callers something the compiler can check.

I keep m_type as a string and derive the kind from it on request. Making the field itself an enum would mean that a type the client has never heard of could fail the reading of the whole response. With a switch, an unfamiliar string falls to the default branch and gives Unknown, and so does null, since a switch on a null string also reaches default. The match is exact, so "art" gives Art while "Art" gives Unknown. I prefer that to guessing at variants the comment does not list. The comment puts link/url in brackets beside interactive, and I read that as an explanation of the value, so only the word interactive maps to Interactive.

The third gap is the play count. The class offers a public delegate, receivedPlayCount, and a public field, m_playCount, that starts at -1. Nothing ties them together: assigning 3 to the field leaves the field at 3 and calls nobody, so whoever stores the count must also remember to invoke the delegate. A method that does both removes that chance of forgetting. It stores the value first and then calls the delegate, so a listener that reads m_playCount sees the number it has just been handed.

The value -1 means that no count has arrived, and the comment on the field says no count of plays can take it. The new method therefore returns early for any negative number, leaving the field and the listeners alone. Zero is a real count and must go through: after receiving 0 the field holds 0 and the delegate is called with 0. Throwing on a negative number is the alternative, but in a batch one odd value would then stop the counts behind it from being applied.

Counts for a page plausibly arrive together, so the payload also takes a dictionary of id to count and passes each one to the matching activity. With counts of 7 to 3 and 99 to 1 on the example page, activity 7 ends at 3 and its listener hears 3, 99 matches nothing and is skipped, and activity 12 stays at -1. This uses the same lookup as the ordering, so the two cannot disagree about which entry an id refers to.

On the response class, m_payload starts as null, so a caller has to check it before asking for anything. I add a method there that returns an empty list when the response is not successful or carries no payload, and otherwise hands over the payload's own ordered list. That gives page code a single call that is safe to loop over in every case.

Everything new is a method or an enum, not a property, which matters for types that a JSON library maps: methods are never serialized, so the written form of these classes does not change. I write null checks in the plain style, with no newer operators, because I still have to check which language version the project compiles with. The delegate and the count field stay public, so code that assigns or invokes them directly continues to work. The delegate's comment needs a sentence saying when it is called. PathInfo, which the student homepage payload also reads through the array-tolerant converter, is not involved.

A test should pin the order with ids that run against the order of the dictionary, and should cover an id with no details, a null array, a null dictionary and an entry whose key differs from its m_id. For kinds, each of the six strings needs a case, along with null and an unfamiliar word. For counts, I want 0, a positive number and -1 checked against both the field and the calls the listener sees, plus one count with no listener attached. Finally, an unsuccessful response that still carries a payload should give an empty list.

@@ -3,7 +3,8 @@
  * manifests, activity groups and the classroom. Each type extends Payload or ApiResponse<T>, or is
  * nested inside one, and JsonProperty maps snake_case JSON keys onto m_-prefixed fields. Several
  * payload and layout fields are read through ObjectOrEmptyArrayConverter. The generic types take a
- * Level subclass for per-level data or a Payload subclass for the response body.
+ * Level subclass for per-level data or a Payload subclass for the response body. The activity
+ * group types also list a page's activities in order, classify them and take in play counts.
  */
 using CYDAVIK.Core.V1.Audio;
 using CYDAVIK.Core.Bundles.V1B;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace CYDAVIK.Core.V1.WebServices
@@ -114,6 +116,89 @@
 
         [JsonProperty("activity_info")]
         public Dictionary<string, ActivityGroupInfo> m_activityInfo;
+
+        /// <summary>
+        /// Looks the id up as a key of activity_info first, then among the ids the entries carry
+        /// themselves. Returns null when neither finds an activity.
+        /// </summary>
+        public ActivityGroupInfo FindActivity(int activityId)
+        {
+            if (m_activityInfo == null)
+            {
+                return null;
+            }
+
+            ActivityGroupInfo activity;
+            string key = activityId.ToString(CultureInfo.InvariantCulture);
+            if (m_activityInfo.TryGetValue(key, out activity) && activity != null)
+            {
+                return activity;
+            }
+
+            foreach (ActivityGroupInfo candidate in m_activityInfo.Values)
+            {
+                if (candidate != null && candidate.m_id == activityId)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the activities in the order of activity_ids. Ids without details are left out, and
+        /// the list is empty when activity_ids is absent.
+        /// </summary>
+        public List<ActivityGroupInfo> GetActivitiesInPageOrder()
+        {
+            List<ActivityGroupInfo> activities = new List<ActivityGroupInfo>();
+            if (m_acitvityIds == null)
+            {
+                return activities;
+            }
+
+            foreach (int activityId in m_acitvityIds)
+            {
+                ActivityGroupInfo activity = FindActivity(activityId);
+                if (activity != null)
+                {
+                    activities.Add(activity);
+                }
+            }
+
+            return activities;
+        }
+
+        /// <summary>
+        /// Hands each count to the activity with that id. Counts for ids that are not in this
+        /// group are skipped.
+        /// </summary>
+        public void ApplyPlayCounts(IDictionary<int, int> playCounts)
+        {
+            foreach (KeyValuePair<int, int> entry in playCounts)
+            {
+                ActivityGroupInfo activity = FindActivity(entry.Key);
+                if (activity != null)
+                {
+                    activity.ReceivePlayCount(entry.Value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The activity types known for the "type" key; Unknown stands for any other or absent value.
+    /// </summary>
+    public enum ActivityGroupKind
+    {
+        Unknown,
+        Art,
+        Cutout,
+        MisunderstoodMind,
+        Swf,
+        Interactive,
+        FactMachine
     }
 
     [Serializable]
@@ -121,6 +206,7 @@
     {
         /// <summary>
         /// A public delegate that takes an int, with no JsonProperty key of its own.
+        /// ReceivePlayCount calls it with each count it stores; assigning m_playCount does not.
         /// </summary>
         public Action<int> receivedPlayCount;
 
@@ -145,6 +231,30 @@
         [JsonProperty("type")]
         public string m_type; // art, cutout, misunderstoodmind, swf, interactive (link/url), factmachine
 
+        /// <summary>
+        /// Classifies m_type by exact match. A missing or unrecognised type gives Unknown.
+        /// </summary>
+        public ActivityGroupKind GetKind()
+        {
+            switch (m_type)
+            {
+                case "art":
+                    return ActivityGroupKind.Art;
+                case "cutout":
+                    return ActivityGroupKind.Cutout;
+                case "misunderstoodmind":
+                    return ActivityGroupKind.MisunderstoodMind;
+                case "swf":
+                    return ActivityGroupKind.Swf;
+                case "interactive":
+                    return ActivityGroupKind.Interactive;
+                case "factmachine":
+                    return ActivityGroupKind.FactMachine;
+                default:
+                    return ActivityGroupKind.Unknown;
+            }
+        }
+
         [JsonProperty("flash_only")]
         public int m_flashOnly; // perhaps corresponds to device compatibility info
 
@@ -156,6 +266,24 @@
         /// count of zero.
         /// </summary>
         public int m_playCount = -1; // Not in JSON Data File
+
+        /// <summary>
+        /// Stores the count and then tells the listeners of receivedPlayCount. Negative values are
+        /// ignored, so -1 keeps meaning that no count has been received.
+        /// </summary>
+        public void ReceivePlayCount(int playCount)
+        {
+            if (playCount < 0)
+            {
+                return;
+            }
+
+            m_playCount = playCount;
+            if (receivedPlayCount != null)
+            {
+                receivedPlayCount(playCount);
+            }
+        }
     }
 
     [Serializable]
@@ -173,6 +301,20 @@
         [JsonProperty("payload")]
         [JsonConverter(typeof(ObjectOrEmptyArrayConverter<ActivityGroupInfoPayload>))]
         public ActivityGroupInfoPayload m_payload = null;
+
+        /// <summary>
+        /// Lists the activities of the payload in page order. The list is empty when the response
+        /// is unsuccessful or carries no payload.
+        /// </summary>
+        public List<ActivityGroupInfo> GetActivitiesInPageOrder()
+        {
+            if (!m_success || m_payload == null)
+            {
+                return new List<ActivityGroupInfo>();
+            }
+
+            return m_payload.GetActivitiesInPageOrder();
+        }
     }
 
     public class ClassroomApiResponse<T> : ApiResponse<T> where T : Payload
